Every export test uses editor text that is plain ASCII, apart from the tags and the angle brackets. An export that writes the wrong encoding therefore passes unnoticed. Examples are a TXT or HTML file saved in a legacy code page, RTF without proper character escapes, or a PDF whose font drops accented letters. The suite should prove that accented letters and a euro sign typed into the editor come back unchanged from every export format: PDF, RTF, Word, Excel, TXT, HTML and XML. Each format should be read back with the same independent readers the other tests use.

Today the constructor fills the editor with "First line [B]bold[/B] <tag>\nSecond line". The only other texts are the HTML tag sample and the print markers. Every character in them falls in the ASCII range. In ASCII, UTF-8, Latin-1 and Windows-1252 all produce the same bytes. So a TXT export written with a single-byte encoding would still satisfy the byte-for-byte check in TxtIsPlainTextAndACancelLeavesItUnsaved. The same holds for an RTF writer that emits raw high bytes, an HTML file with no charset, or an XML writer whose declaration disagrees with its bytes. The encoding behaviour of each export is simply never exercised.

I want one case per export format that puts non-ASCII text into the editor, exports it, reads it back, and checks that the text survived. The sample is a class-level constant, "Größe ü € naïve". It mixes Latin-1 letters with the euro sign, which has no Latin-1 code point at all. Under a Latin-1 writer the "€" becomes "?" or fails outright. Under a UTF-8 reader, a Latin-1 "ö" written as the single byte 0xF6 decodes to U+FFFD. Either way the Contains check fails, which is exactly what the existing ASCII sample cannot detect.

The existing tests each read their format in their own way. PDF goes through pdftotext. RTF and Word go through a RichTextBox. Excel goes through EPPlus cells [1, 1] and [2, 1]. XML goes through XDocument and its line elements. TXT goes through File.ReadAllText. I could copy one assertion into each of those tests, but that would tangle two concerns in every test and triple the setup. Instead I add a reader helper that calls Export and then switches on the extension to choose the matching reader. A single Theory then runs it with InlineData for all seven keyword and extension pairs. The keywords are the ones the existing tests already pass to Choose, so the Single lookup in Choose stays unambiguous. Word keeps the "rtf" extension, just as RtfAndWordHoldTheEditorsText uses it.

Each reader returns the whole text, joined with "\n" where the format stores lines separately. XML joins the line element values. Excel joins cells [1, 1] and [2, 1]. The Theory then asserts that the text contains both the accented line and "Second line". I use Contains rather than Equal because pdftotext adds page breaks and trailing whitespace, and the HTML file carries a title and markup around the text. The exact-text comparisons in the existing tests stay as they are, so nothing is loosened.

HTML needs care. An export is free to write "ö" either as a raw character or as an entity such as &ouml; or &#246;. Both are correct HTML, so the helper decodes entities with WebUtility.HtmlDecode before the check. That needs a System.Net import. Decoding also turns the "&lt;tag&gt;" the HTML test expects back into "<tag>". That does not matter here because the new case only looks for the sample text. File.ReadAllText honours a BOM and otherwise assumes UTF-8. So an HTML or TXT file in UTF-8, with or without a BOM, passes. A file in a single-byte code page fails, as intended.

The PDF path has a subtlety of its own in Run. pdftotext writes UTF-8 to standard output by default. The Process class, however, decodes the redirected stream with a default encoding that probably depends on the platform and console settings. If that default is not UTF-8, a correct PDF would fail the new case. So Run sets StandardOutputEncoding to Encoding.UTF8, which needs a System.Text import, and its summary says why. AssertPrinted and PdfHoldsTheEditorsText also use Run. Their markers and expected texts are ASCII, and ASCII decodes identically under UTF-8, so their results do not change.

The RTF branch loads the file with RichTextBoxStreamType.RichText, the same way RtfAndWordHoldTheEditorsText does. RichTextBox understands both \u escapes and code-page hex escapes, so any correctly encoded RTF reads back as "Größe ü € naïve". An RTF writer that dumps UTF-8 bytes straight into the stream, without escapes, shows up as mojibake and fails. The Excel branch opens the package with a FileInfo and takes the first worksheet, as ExcelHasALineARow does. OOXML is always UTF-8 internally, so this mainly guards against the export mangling the string before it reaches EPPlus.

Here is the TXT case as an example. The editor text becomes "Größe ü € naïve\nSecond line". A UTF-8 writer produces the bytes C3 B6 for "ö". ReadAllText returns the same string, so both Contains checks pass. With the current ASCII sample, the same writer and a Latin-1 writer both produce identical files. The suite therefore cannot tell them apart.

The Export helper still asserts that Ui.Pending is zero and that documentSaved is set. Every case of the new Theory therefore also verifies that the export completed, before any decoding happens. The temporary folder and the form are per-instance, and xUnit creates a fresh instance for each InlineData row. Each row therefore gets its own folder, and Dispose removes it.

Finally, the file's header comment describes what the suite does. It gains a sentence about the non-ASCII round trip, so the overview stays accurate.

@@ -4,12 +4,16 @@
  * form's private exportComboBox, then read the written file back with a reader that does not
  * belong to the form: pdftotext, a RichTextBox, an EPPlus package or XDocument. The results are
  * compared with the editor's text. The print test instead polls $HOME/PDF for a new PDF whose text
- * holds a marker, and the last test checks the question asked when the editor is empty.
+ * holds a marker, and the last test checks the question asked when the editor is empty. A theory
+ * at the end runs every export once more with accented letters and a euro sign, which show whether
+ * each format keeps text that plain ASCII cannot express.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -17,6 +21,11 @@
 public class ExportTests : IDisposable
 {
     private readonly MainForm form = new MainForm();
+    /// <summary>
+    /// Latin-1 letters plus the euro sign, which has no Latin-1 code point, so a single-byte or
+    /// unescaped export cannot carry this line through unchanged.
+    /// </summary>
+    private const string Accented = "Größe ü € naïve";
     /// <summary>
     /// A GUID in "N" format gives 32 hex digits without hyphens, so each test instance writes to
     /// its own folder; the constructor creates it and Dispose deletes it recursively.
@@ -63,18 +72,53 @@
 
     /// <summary>
     /// Redirecting standard output needs UseShellExecute set to false. The output is read to the
-    /// end before WaitForExit, so a full pipe cannot block the child process.
+    /// end before WaitForExit, so a full pipe cannot block the child process. pdftotext writes
+    /// UTF-8 by default, so the output is decoded as UTF-8 instead of the platform's default.
     /// </summary>
     private static string Run(string program, string arguments)
     {
         ProcessStartInfo start = new ProcessStartInfo(program, arguments);
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
+        start.StandardOutputEncoding = Encoding.UTF8;
         using (Process process = Process.Start(start))
         {
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return output;
+        }
+    }
+
+    /// <summary>
+    /// Exports with the keyword and reads the file back as text with the reader its format needs;
+    /// formats that store lines apart are joined with "\n".
+    /// </summary>
+    private string ReadBack(string keyword, string extension)
+    {
+        string path = Export(keyword, extension);
+        switch (extension)
+        {
+            case "pdf":
+                return Run("pdftotext", "\"" + path + "\" -");
+            case "rtf":
+                using (RichTextBox box = new RichTextBox())
+                {
+                    box.LoadFile(path, RichTextBoxStreamType.RichText);
+                    return box.Text;
+                }
+            case "xlsx":
+                using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(path)))
+                {
+                    OfficeOpenXml.ExcelWorksheet sheet = package.Workbook.Worksheets.First();
+                    return sheet.Cells[1, 1].Text + "\n" + sheet.Cells[2, 1].Text;
+                }
+            case "xml":
+                return string.Join("\n", XDocument.Load(path).Root.Elements("line").Select(e => e.Value));
+            case "html":
+                // Entities such as &ouml; or &#246; count as the character they stand for.
+                return WebUtility.HtmlDecode(File.ReadAllText(path));
+            default:
+                return File.ReadAllText(path);
         }
     }
 
@@ -218,4 +262,22 @@
         Assert.Equal("You did not enter the text in the editor Do you want to close the editor?", question);
         Assert.False(form.IsDisposed);
     }
+
+    [Theory]
+    [InlineData("PDF", "pdf")]
+    [InlineData("RTF", "rtf")]
+    [InlineData("Microsoft Word", "rtf")]
+    [InlineData("Microsoft Excel", "xlsx")]
+    [InlineData("TXT", "txt")]
+    [InlineData("HTML", "html")]
+    [InlineData("XML", "xml")]
+    public void NonAsciiTextSurvivesEveryExport(string keyword, string extension)
+    {
+        // A file written in a single-byte code page, or RTF with raw high bytes, reads back with
+        // replacement characters or question marks and fails the first check.
+        form.editorTextBox.Text = Accented + "\nSecond line";
+        string text = ReadBack(keyword, extension);
+        Assert.Contains(Accented, text);
+        Assert.Contains("Second line", text);
+    }
 }
